Resetting the lighting data from the export page is all or nothing. Once the user confirms, the material color, reflectance and transmittance overrides are wiped together with the analysis views, luminaires and saved session data. Overrides are usually tuned by hand, so someone who only wants a fresh session has to enter them all again. The reset confirmation should also let the user clear everything else while leaving the material overrides in the project. The full reset and cancelling must keep working as they do today, and the safe choice must stay the default.

The confirmation in ExecuteReset offers two ways out today. Its text lists four kinds of data, the last being material color, reflectance and transmittance overrides, and then warns that the action cannot be undone. The "Reset Data" button agrees to the whole list and "Cancel" refuses it. The check after the dialog matches that: anything other than ContentDialogResult.Primary returns, and Primary goes on to the try block, so there is no way to agree to only part of the list.

Inside the Revit callback, the call to MaterialRevitService.ResetAllMaterialOverrides runs unconditionally in its own transaction, named "Reset Material Overrides". That is the cause of the loss. The overrides differ from the other items in the list: views and session data can be produced again by another export, whereas override values are probably typed in by a person, material by material. Wiping them is a high price for someone who only wants to start the session afresh.

The step is already isolated, which makes the solution small. Because the material reset has a transaction to itself, I can skip it without disturbing the storage transaction just before it. Skipping the whole RevitTransaction.Run call is better than putting a condition inside its lambda, since the latter would still open a transaction that has nothing to do.

For the choice itself, I use the dialog's secondary button. The dialog already returns a ContentDialogResult, and the Secondary value fits a second form of consent exactly. A second dialog asking about materials after the first would add a step to every full reset, and a stored preference would let an old decision silently shape a destructive action. One more button, explained by a sentence in the same text, keeps the decision where the consequences are listed. I label it "Reset Except Materials" so that it still reads as a reset; a bare "Keep Materials" could be mistaken for a harmless option.

The guard then has to let two results through. With Secondary as input, the present condition, result != ContentDialogResult.Primary, is true and the method returns with nothing deleted. Under the new condition both comparisons must fail to match before it returns, so Secondary carries on, keepMaterialOverrides becomes true and the material transaction is skipped. With Primary, keepMaterialOverrides is false and ResetAllMaterialOverrides runs in the same transaction, with the same name and the same throwOnFailure: false. With None, which is what closing or cancelling gives, both versions return before the try block.

I work the flag out once, right after the guard, and let the callback capture it. The Revit code then deals with a plain yes or no and does not need to know about dialog buttons. DefaultButton stays on Close, so the new button does not become the default, and the primary button keeps its label and its danger appearance. The method's summary says that nothing is deleted until the primary button is picked, which stops being true, so it has to describe both choices. The description at the top of the file also gets a sentence about the exception. ExecuteReset is private and keeps its name and signature, so the generated command is the same for whatever binds to it, and code that constructs ExportViewModel is unaffected.

One thing still has to be checked by hand: whether DocumentStorage.ClearVisualDataStorage, which runs just before the material step, touches anything the overrides depend on. Its name suggests document-level session storage, and the existence of a dedicated material step suggests the overrides are handled separately, but that is an inference. If it did clear part of them, the new choice would promise more than it delivers, so this should be confirmed on a project with real overrides before the option is relied on.

Tests should pin the three dialog results. Primary must reach ResetAllMaterialOverrides, Secondary must reach the storage clearing but not the material reset, and None must never start the Revit work. On a real document, a project with one overridden material should show the same color, reflectance and transmittance after the partial reset, and should lose them after the full one. It is also worth confirming that the dialog still opens with Cancel as its default and that all three buttons fit with their labels readable.

@@ -4,7 +4,8 @@
  * running when the export page opens. Revit document work runs inside `_revitTaskService.RunAsync`
  * callbacks. View-model fields and properties are reset only after that work has returned. The
  * startup check first drains the retiring bridge and then repeats a conflict dialog until no
- * process is running, the page is hidden, the state leaves Reset, or the user declines.
+ * process is running, the page is hidden, the state leaves Reset, or the user declines. The wipe
+ * leaves the material overrides in the project when the user chooses to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// CommunityToolkit generates a command for this method. It deletes nothing until the user
-        /// picks the primary "Reset Data" button.
+        /// picks one of the two reset buttons. "Reset Data" removes everything the dialog lists.
+        /// "Reset Except Materials" removes the rest but leaves the material overrides in place.
         /// </summary>
         [RelayCommand]
         private async Task ExecuteReset()
@@ -113,16 +115,24 @@
                           "  • Visual luminaire families and instances\n" +
                           "  • Saved session data\n" +
                           "  • Material color, reflectance, and transmittance overrides\n\n" +
+                          "To keep the material overrides and delete everything else, " +
+                          "choose \"Reset Except Materials\".\n\n" +
                           "This action cannot be undone.",
                 PrimaryButtonText = "Reset Data",
+                SecondaryButtonText = "Reset Except Materials",
                 CloseButtonText = "Cancel",
                 DefaultButton = ContentDialogButton.Close,
                 PrimaryButtonAppearance = ControlAppearance.Danger
             });
 
             // Cancel, or closing the dialog, leaves the project and the view model untouched.
-            if (result != ContentDialogResult.Primary)
+            if (result != ContentDialogResult.Primary && result != ContentDialogResult.Secondary)
                 return;
+
+            // Both remaining results confirm the reset. Secondary differs only in that the material
+            // overrides stay in the project. The choice is captured here as a local value for the
+            // Revit-context lambda.
+            var keepMaterialOverrides = result == ContentDialogResult.Secondary;
 
             try
             {
@@ -144,10 +154,14 @@
                         () => DocumentStorage.ClearVisualDataStorage(doc),
                         _logger, throwOnFailure: false);
 
-                    // Reset material overrides
-                    RevitTransaction.Run(doc, "Reset Material Overrides",
-                        () => MaterialRevitService.ResetAllMaterialOverrides(doc),
-                        _logger, throwOnFailure: false);
+                    // Reset material overrides. No transaction is opened when the user chose to
+                    // keep them.
+                    if (!keepMaterialOverrides)
+                    {
+                        RevitTransaction.Run(doc, "Reset Material Overrides",
+                            () => MaterialRevitService.ResetAllMaterialOverrides(doc),
+                            _logger, throwOnFailure: false);
+                    }
 
                     // Collect all views in the document
                     var allViews = new FilteredElementCollector(doc).OfClass(typeof(Autodesk.Revit.DB.View)).Cast<Autodesk.Revit.DB.View>().ToList();
